The board's buttons are checked by substring. `Buttons` runs all buttons lines of a screen together into one string, and the tests ask whether a name occurs anywhere in it. A check for `btn_Hint` is therefore also met by `btn_HintGuid` or any longer name that begins the same way. The hint test works around this with a trailing-space trick that is easy to get wrong.

The tests should be able to ask whether a screen offers a button of exactly a given name. The helper itself should be pinned on a known dump. Button checks should use exact names, and the hint and reload cases should check more than they do now.

`Buttons` splits a screen dump at lines that start with `[` and leaves out the `RectTransform` blocks. It keeps the lines that begin with "  buttons:" from the rest and joins them with nothing between. The level-one test compares that string whole with `Assert.Equal`, which is exact. Every other button check is an `Assert.Contains` or `Assert.DoesNotContain` on a substring of it.

For most names the substring check happens to be good enough. For `btn_Hint` it is not. Level one offers `btn_HintGuid`, and the hint test wants to show that `btn_Hint` is gone once the hints run out. So it appends a space to the joined string and looks for "btn_Hint ". A comment has to explain this.

The trick only holds because a name that ends a line is always followed by a space: the next line's two-space prefix, or the one appended at the end. It would stop holding quietly if the dump format moved a name around. Each new check on a short name would need the same care. The weakness is the string representation itself, not one test.

What the tests need is a second view of the same data: the button names as separate entries, so that a membership check is exact. I want it as a new helper beside `Buttons` rather than a change to `Buttons`. The level-one test pins the exact joined string, and that check must stay as it is.

I build the new helper on top of `Buttons` instead of repeating its filtering. That way both views agree by construction about which blocks count. Splitting the joined string on spaces is safe because every buttons line begins with two spaces. Even though the lines are joined with nothing, the last name of one line and the "buttons:" head of the next always have whitespace between them.

I drop empty entries and the "buttons:" heads, and what is left is the names in dump order. The tokens "00" and "01" seen on level one come through as entries like any other. Nothing here decides what they are.

An example shows what the helper gives. Take a dump whose first block has "  buttons: btn_Back btn_HintGuid", whose `RectTransform Board` block has "  buttons: btn_Inner", and whose dialog block has "  buttons: btn_Hint". `Buttons` gives "  buttons: btn_Back btn_HintGuid  buttons: btn_Hint". The new helper gives btn_Back, btn_HintGuid and btn_Hint, without btn_Inner.

A second, smaller example shows the trap. For a dump with only "  buttons: btn_HintGuid", today's `Buttons` string contains "btn_Hint". The name list does not. I pin both facts in a new test, so the reason for the helper stays written down next to it.

Then I move the existing button checks onto exact names. These are btn_Skip on the replayed level one, btn_AfterWinSub on the win, btn_Shuffle after reload, btn_ExtraWords at level 21 and btn_AfterFinish on the finish screen. None of them gets looser. An exact name in the list implies the substring the old check looked for.

The hint test loses its trailing-space comment and its check, and gains an exact `DoesNotContain("btn_Hint", …)` on the fourth screen. It also gains checks on the first three screens: btn_Hint is offered there, and btn_MoreHint is not. The test taps btn_Hint on each of those screens and the tap takes effect, so the button is there to find.

I also sharpen two other cases. In the right-and-wrong-words test, the screen before the last word (s[7], after NOT) should not yet offer btn_AfterWinSub. That button belongs to the win, which the test name and the later screens tie to the final word. In the shuffle test, a reload should bring back the same buttons the board had just before it, s[3] against s[4]. Before, the test only asked that btn_Shuffle survive. Both are statements about the game's behaviour, and the surrounding assertions already lean on them.

Edge cases for the helper are few. A screen with no buttons lines gives an empty string and an empty list. A buttons line with no names yields only its head, which is dropped. A name spelled "buttons:" would be lost, but no button is named that way and the dump reserves the word as the line head. The char overload of `Split` with `StringSplitOptions` is in the standard library, and the file already imports `System` and `System.Linq`. xUnit's generic `Contains`, `DoesNotContain` and `Equal` over string arrays need no new import either.

@@ -61,6 +61,28 @@
         // buttons lines of the rest are joined with nothing between.
         return string.Join("", screen.Split("\n[").Where(v => !v.StartsWith("RectTransform"))
             .SelectMany(v => v.Split('\n')).Where(l => l.StartsWith("  buttons:")));
+    }
+
+    // The screen's button names, one entry each, so a check on one name is not met by a longer
+    // name that begins with it (btn_Hint by btn_HintGuid).
+    static string[] ButtonNames(string screen)
+    {
+        // Every buttons line begins with two spaces, so the lines Buttons runs together still
+        // split apart; the "buttons:" heads are left out.
+        return Buttons(screen).Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(t => t != "buttons:").ToArray();
+    }
+
+    [Fact]
+    public void ButtonNamesListsEachButtonOnceAndLeavesOutRectTransforms()
+    {
+        string screen = "[PlayGroundScreen PlayGroundScreen]\n  texts: HintCount=\"3\"\n  buttons: btn_Back btn_HintGuid\n"
+            + "[RectTransform Board]\n  buttons: btn_Inner\n[AY_DialogView Dialog]\n  buttons: btn_Hint";
+        Assert.Equal("  buttons: btn_Back btn_HintGuid  buttons: btn_Hint", Buttons(screen));
+        Assert.Equal(new[] { "btn_Back", "btn_HintGuid", "btn_Hint" }, ButtonNames(screen));
+        // A longer name holds the shorter one as text, but not as a name.
+        string guideOnly = "[PlayGroundScreen PlayGroundScreen]\n  buttons: btn_HintGuid";
+        Assert.Contains("btn_Hint", Buttons(guideOnly));
+        Assert.DoesNotContain("btn_Hint", ButtonNames(guideOnly));
     }
 
     [Fact]
@@ -92,7 +114,7 @@
 
         // Replaying the solved level offers Skip, which ends it as solved before.
         s = Play(dir, 1, 1, "tap btn_Skip");
-        Assert.Contains("btn_Skip", Buttons(s[0]));
+        Assert.Contains("btn_Skip", ButtonNames(s[0]));
         Assert.Contains("Info=\"You solved this level before\"", s[1]);
     }
 
@@ -110,7 +132,9 @@
         Assert.Contains(Rows("ON", "NO", "TO", "NOT", "TON"), s[8]);
         Assert.Contains("Grade=", s[8]);
         Assert.Contains("Info=\"You have solved 20% of Starter\"", s[8]);
-        Assert.Contains("btn_AfterWinSub", Buttons(s[8]));
+        // The after-win button comes with the last word, not before it.
+        Assert.DoesNotContain("btn_AfterWinSub", ButtonNames(s[7]));
+        Assert.Contains("btn_AfterWinSub", ButtonNames(s[8]));
         Assert.Contains("TitleText=\"Starter - 3\"", s[9]);
         Assert.Contains("Character=\"N\"  Character=\"T\"  Character=\"A\"", s[9]);
         Assert.Contains("\"Level\":3", HostRun.Saved(dir, "apprecorder"));
@@ -219,10 +243,15 @@
         Assert.Contains("HintCount=\"2\"", s[1]);
         Assert.Contains(Rows("AN") + "  Character", s[2]);
         Assert.Contains(Rows("AN", "A") + "  Character", s[3]);
-        // The trailing space lets a last btn_Hint match while btn_HintGuid and other longer names
-        // do not.
-        Assert.DoesNotContain("btn_Hint ", Buttons(s[3]) + " ");
-        Assert.Contains("btn_MoreHint", Buttons(s[3]));
+        // While hints are left the board offers btn_Hint and not btn_MoreHint; once the last is
+        // spent it is the other way round.
+        foreach (string screen in s.Take(3))
+        {
+            Assert.Contains("btn_Hint", ButtonNames(screen));
+            Assert.DoesNotContain("btn_MoreHint", ButtonNames(screen));
+        }
+        Assert.DoesNotContain("btn_Hint", ButtonNames(s[3]));
+        Assert.Contains("btn_MoreHint", ButtonNames(s[3]));
         Assert.Contains("\"hint\":0", HostRun.Saved(dir, "ay_item_recorder"));
         Assert.Contains("\"3\":\"q_2_1_0_0_AN_0_0_0_0_0\"", HostRun.Saved(dir, "hintrecorder"));
     }
@@ -234,7 +263,9 @@
         string[] s = Play(dir, 1, 3, Swipes(3, "AN").Concat(new[] { "tap btn_Shuffle" }).Concat(Swipes(3, "AT")).Append("tap btn_Reload").ToArray());
         Assert.Contains(Rows("AN", "AT") + "  Character=\"N\"  Character=\"T\"  Character=\"A\"", s[3]);
         Assert.Contains(Rows("AN", "AT") + "  Character=\"N\"  Character=\"T\"  Character=\"A\"", s[4]);
-        Assert.Contains("btn_Shuffle", Buttons(s[4]));
+        Assert.Contains("btn_Shuffle", ButtonNames(s[4]));
+        // A reload brings back the buttons the board had before it.
+        Assert.Equal(ButtonNames(s[3]), ButtonNames(s[4]));
         Assert.Contains("\"3\":\"q_0_0_0_0_AN_AT_0_0_0_0\"", HostRun.Saved(dir, "hintrecorder"));
     }
 
@@ -248,7 +279,7 @@
             .Append("tap btn_ExtraWords").ToArray());
         Assert.Contains("[AY_DialogView ExtraWord1Dialog]\n  texts: ExtraWord1=", s[5]);
         Assert.Contains("ExtraCount=\"1\"", s[6]);
-        Assert.Contains("btn_ExtraWords", Buttons(s[6]));
+        Assert.Contains("btn_ExtraWords", ButtonNames(s[6]));
         Assert.Contains("PromptText=\"Already found\"", s[7]);
         Assert.Contains("PromptText=\"You found 1 extra word\"", s[8]);
         Assert.Contains("\"21\":\"RAT\"", HostRun.Saved(dir, "hiddenwordsrecorder"));
@@ -304,7 +335,7 @@
         // Back leaves the finish screen in place; only btn_AfterFinish returns home.
         string[] s = Play(dir, 3, 5, Swipes(25, "BED", "RED", "BAD", "BEAR", "READ", "BREAD").Concat(new[] { "wait 2", "back", "tap btn_AfterFinish" }).ToArray());
         Assert.Contains("[FinishGameScreen FinishGameScreen]\n  texts: FinishGameTitle=\"CONGRATULATIONS!\"", s[7]);
-        Assert.Contains("btn_AfterFinish", Buttons(s[8]));
+        Assert.Contains("btn_AfterFinish", ButtonNames(s[8]));
         Assert.Contains("[HomeScreen HomeScreen]", s[9]);
     }
 }
